The configuration editor accepts whatever is on screen. Pressing Accept goes ahead when the chosen model still has slots flagged with errors, or when the configuration name is empty or only spaces. A second press while the first accept is still running starts another disconnect/load/navigate sequence. Cancel also works in the middle of an accept.

The page should only accept a configuration that has a real name and no slot errors, and it should run one accept at a time. It should tell the view whether accepting is possible and, if not, why. The stored name should not carry stray surrounding spaces. Rejected attempts should still show up in usage reporting.

Today `AcceptNewConfiguration` starts by reporting usage. It then optionally asks to disconnect, copies `ConfigurationName` into `Current.Configuration.Name`, calls `Current.Accepted()`, sets up the product, loads the configuration into the service and the device, and navigates. Nothing in that flow looks at `HasError`, even though the page works to keep `HasError` current. It re-raises it when `Current` changes and after every `SlotCardChangedMesssage`. So the rules are evaluated and shown, but they never gate the one action that matters. A configuration with cards in slots the rules forbid goes straight to `ConfigurationFactory.Complete`, then to `ConfigurationService.LoadAsync`, and is then pushed to the device.

The name has the same gap. `ConfigurationName` starts as "New Configuration", but the user can clear it. With the text "   ", the current code sets `Current.Configuration.Name` to "   " and carries on. Whatever lists configurations later would show a blank entry. With " Lab rack ", the stored name keeps the spaces.

The third gap is re-entrancy. `AcceptNewConfiguration` is async and awaits a dialog, a disconnect and two loads. Nothing stops a second invocation while the first is suspended at one of those awaits. A double tap can raise two disconnect prompts, call `Accepted()` twice on the same view model and load twice. `CancelNewConfiguration` can also fire mid-accept and navigate to the home page while the load is still in flight. The accept's own `ShowViewModel` then lands afterwards.

I want one notion of "can this be accepted right now" that both the command and the view use. I'll add a bindable `CanAccept`. It is true only when `Current` is set, no accept is running, the name is not null or whitespace, and no slot of `Current` has an error. Next to it goes a `ValidationMessage` that names the first reason acceptance is blocked, so the page can show it near the button. I'll also add an `ErrorCount` that counts failing slots, because "2 slots" tells the user more than a bare flag. An `IsNameValid` keeps the name rule in one place.

I considered using the `CanExecute` support of the command attribute instead of a plain property. The attribute is only used here with a command name, and I'd rather not depend on how the command builder treats an async `Task` method. A bool property the view can bind to, checked again at the top of the command, works either way. It also guards calls that don't go through the command, such as a test driving the view model directly.

`HasError` is documented to throw before `Start` assigns `Current`. The new members must not inherit that. Bindings can read them early, for example when `ConfigurationName` is set before `Start` runs. So `ErrorCount` uses `Current?.SlotViewModels.Count(...) ?? 0`, and both `CanAccept` and `ValidationMessage` check `Current != null` first. I leave `HasError` and its comment as they are, because other code may rely on its current shape.

The derived properties have to be re-announced from every place their inputs change. I'll put those notifications in a small `RaiseAcceptStateChanged` helper. The `ConfigurationName` setter calls it, and so does the `Current` setter right after the existing `HasError` notification. I'll reword that comment, since more than `HasError` now derives from `Current`. `DoSlotCardChanged` calls it after `ApplyRules`, and the new `IsAccepting` setter calls it too, so the button disables itself while an accept runs.

For the single-accept guarantee, I'll move the body of the current accept flow unchanged into a private `AcceptCurrentConfigurationAsync`. The command then becomes a thin wrapper. It keeps the existing "ConfigurationEditor_AcceptNewConfiguration" report as its first line, so that report is still emitted for every press. It then checks `CanAccept`. If acceptance is blocked, it reports "ConfigurationEditor_AcceptRejected" with the `ValidationMessage` and returns. Otherwise it sets `IsAccepting`, awaits the flow, and clears the flag in a `finally`.

Extracting the body is cleaner than wrapping it in a `try` in place. The body keeps its mixed tab and space indentation and its comments untouched. The `finally` also covers every exit. That includes the early return when the user answers Negative, the swallowed device-load failure, and an exception from `ConfigurationService.LoadAsync`, which would otherwise leave the page stuck in the accepting state.

The flow gets one change of its own: the name is stored as `ConfigurationName.Trim()`. " Lab rack " becomes "Lab rack". Because `CanAccept` has already rejected null and whitespace-only names, `Trim()` never runs on null and never yields an empty name. The comment "A Negative answer returns before any state is changed" stays true, because the flag is reset in `finally` and nothing else has moved by then.

`CancelNewConfiguration` gets a guard that returns while `IsAccepting` is true. I put it before the usage report, so a cancel that did nothing is not counted as one. Outside an accept, Cancel behaves exactly as before and still reports and shows `HomePageViewModel`.

The order of reasons in `ValidationMessage` is deliberate:
- A missing `Current` gives "No model is selected.".
- A running accept gives "The configuration is being created.".
- A blank name gives "Enter a name for the configuration.".
- One failing slot gives "1 slot has a card that is not allowed there.".
- More than one failing slot gives "N slots have cards that are not allowed there.".
- When nothing blocks, it is `string.Empty`.

Some examples. With the default name and two failing slots, today's accept proceeds to `Accepted()` and the loads. With the change, `ErrorCount` is 2, `CanAccept` is false, and `ValidationMessage` is "2 slots have cards that are not allowed there.". The command reports the rejection and returns without a dialog or disconnect. With the name "   " and no errors, today the stored name is "   ". Now the message is "Enter a name for the configuration." and nothing happens. With a double press, the second press now sees `IsAccepting` true and returns after its two usage reports.

Callers keep working. `HomePageViewModel` still navigates here with the parameterless show, and `SlotViewModel` still publishes the same message type. A test that reads the editor from the current page and then accepts a valid configuration gets the same flow as before. A test that accepts with slot errors or a blank name would now stop early, so that case is worth pinning.

Tests should cover these cases:
- `CanAccept` is false and `ValidationMessage` names the slot count when a rule fails.
- The message switches to the name reason when the name is blank.
- Accept with errors leaves `Current.Configuration.Name` untouched and never reaches the device.
- A successful accept stores the trimmed name.
- `IsAccepting` is false again after a Negative answer.
- Reading `CanAccept`, `ErrorCount` and `ValidationMessage` before `Start` does not throw.

@@ -47,6 +47,7 @@
         /// garbage collected.
         /// </summary>
         private MvxSubscriptionToken _slotCardChangedMesssageToken;
+        bool _isAccepting;
 
         public string ConfigurationName
         {
@@ -55,6 +56,7 @@
             {
                 _configurationName = value;
                 RaisePropertyChanged(() => ConfigurationName);
+                RaiseAcceptStateChanged();
             }
         }
 
@@ -66,8 +68,10 @@
                 UsageReporting.ReportUsage("ConfigurationEditor_ModelChanged", value?.Name);
                 _current = value;
                 RaisePropertyChanged(() => Current);
-                // HasError is derived from Current, so bindings must be told it changed too.
+                // HasError and the accept state are derived from Current, so bindings must be told
+                // they changed too.
                 RaisePropertyChanged(() => HasError);
+                RaiseAcceptStateChanged();
             }
         }
 
@@ -85,6 +89,65 @@
         /// Reading this before Start assigns Current throws a NullReferenceException.
         /// </summary>
         public bool HasError => Current.SlotViewModels.Any(s => s.HasError);
+
+        /// <summary>
+        /// True while an accept is running; further Accept and Cancel requests are ignored until it
+        /// ends.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
+            private set
+            {
+                _isAccepting = value;
+                RaisePropertyChanged(() => IsAccepting);
+                RaiseAcceptStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots of the current model whose card breaks a rule; 0 before Start.
+        /// </summary>
+        public int ErrorCount => Current?.SlotViewModels.Count(s => s.HasError) ?? 0;
+
+        public bool IsNameValid => !string.IsNullOrWhiteSpace(ConfigurationName);
+
+        /// <summary>
+        /// Safe to read before Start; false until a model is selected.
+        /// </summary>
+        public bool CanAccept => Current != null && !IsAccepting && IsNameValid && ErrorCount == 0;
+
+        /// <summary>
+        /// Explains the first reason the configuration cannot be accepted, or is empty when it can.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (Current == null)
+                    return "No model is selected.";
+                if (IsAccepting)
+                    return "The configuration is being created.";
+                if (!IsNameValid)
+                    return "Enter a name for the configuration.";
+
+                var errorCount = ErrorCount;
+                if (errorCount == 1)
+                    return "1 slot has a card that is not allowed there.";
+                if (errorCount > 1)
+                    return $"{errorCount} slots have cards that are not allowed there.";
+
+                return string.Empty;
+            }
+        }
+
+        void RaiseAcceptStateChanged()
+        {
+            RaisePropertyChanged(() => ErrorCount);
+            RaisePropertyChanged(() => IsNameValid);
+            RaisePropertyChanged(() => CanAccept);
+            RaisePropertyChanged(() => ValidationMessage);
+        }
 
         public ConfigurationEditorPageViewModel()
         {
@@ -112,12 +175,35 @@
             // layout.
             Current.ApplyRules();
             RaisePropertyChanged(() => HasError);
+            RaiseAcceptStateChanged();
         }
 
         [MvxCommand("Accept")]
         public async Task AcceptNewConfiguration()
         {
             UsageReporting.ReportUsage("ConfigurationEditor_AcceptNewConfiguration", Current?.Name ?? "");
+
+            // A configuration with slot errors or without a name is never accepted, and only one
+            // accept runs at a time.
+            if (!CanAccept)
+            {
+                UsageReporting.ReportUsage("ConfigurationEditor_AcceptRejected", ValidationMessage);
+                return;
+            }
+
+            IsAccepting = true;
+            try
+            {
+                await AcceptCurrentConfigurationAsync();
+            }
+            finally
+            {
+                IsAccepting = false;
+            }
+        }
+
+        async Task AcceptCurrentConfigurationAsync()
+        {
 
             // The user is only asked when the device context can disconnect. A Negative answer
             // returns before any state is changed.
@@ -139,7 +225,8 @@
                 await DeviceManagerService.DisconnectAsync(false);
             }
 
-            Current.Configuration.Name = ConfigurationName;
+            // CanAccept has already rejected blank names, so the trimmed name is never empty.
+            Current.Configuration.Name = ConfigurationName.Trim();
             // Accepted calls ConfigurationFactory.Complete before the configuration is loaded
             // anywhere.
             Current.Accepted();
@@ -166,6 +253,10 @@
         [MvxCommand("Cancel")]
         public void CancelNewConfiguration()
         {
+            // Leaving while an accept is loading would race its own navigation to the landing page.
+            if (IsAccepting)
+                return;
+
             UsageReporting.ReportUsage("ConfigurationEditor_CancelNewConfiguration", "");
             ShowViewModel<HomePageViewModel>();
         }
